When creating a self-signed certificate fails partway, a persisted RSA machine key is left behind. The key is written to the machine key store as soon as it is generated. If building the certificate or adding it to the LocalMachine personal store then throws, the key stays there under a random name that nothing refers to. This happens, for example, with a rejected DNS name, a bad validity period or a store that cannot be opened. Every failed attempt leaves another orphan. A failed creation should leave the machine as it found it, and the original error should still reach the caller.

CreateSelfSignedCertificate begins by calling CngKey.Create with CngKeyCreationOptions.MachineKey and a fresh Guid string as the key name. That call persists the key straight away, before anything else happens. Everything after it can still throw. The RSACng wrapper, the CertificateRequest and the SubjectAlternativeNameBuilder with its AddDnsName calls come next. Then come CreateSelfSigned, opening the LocalMachine My store for writing, and store.Add. The only cleanup around all of this is the using statement over the key, and disposing a CngKey releases the handle. It does not delete the persisted key.

The result is a leak on every failure path. The key name is a new Guid and the method never returns it, so once an exception leaves the method nothing can find that key again. The caller cannot do it either: it only ever gets a thumbprint, and on failure it gets nothing. Each failed call leaves one more unused private key in the machine key store. A caller that retries on failure makes this worse.

Here is a concrete case. Call the method with validityDays set to -1. The key is created and persisted. CreateSelfSigned is then given a notAfter one day before notBefore and rejects that with an ArgumentException. Today that exception propagates, the using statement closes the key handle, and the key stays in the store. After the change, the same ArgumentException still reaches the caller unchanged, but the key has been deleted first. A normal call, for instance with validityDays 365, behaves exactly as today. The key stays persisted, the certificate goes into the store with its private key, and the thumbprint comes back.

The rule I want is simple. The key must survive only if the certificate that refers to it has reached the store. In this method, store.Add is the last step that can fail. After it come only reading the thumbprint and disposing the store and certificate. So "no exception escaped" is a sound test for "the certificate is stored", and a catch around the whole certificate-building part is the right place to call key.Delete before rethrowing.

One option is to wrap the existing nested using blocks in a try directly, which shifts the whole body one level deeper. A second option is a success flag checked in a finally block. Instead, I split the method in two. The public method keeps creating the key and now owns its fate: it calls a private method that takes the key and does the RSACng, request, certificate and store work. That call sits inside a try, and the catch deletes the key and rethrows with a bare throw so the original stack trace is kept. The inner lines keep their current indentation because the private method's using block sits at the same depth as before. The public signature, the parameters and the returned thumbprint all stay the same, so the existing call from the on-demand manager helper compiles and behaves as before.

The private method does not need providerType, keyLength or exportable. keyLength and exportable only shape the key, providerType is not used at all, and the public method still takes all three. It receives the already created key plus the subject name, DNS names, friendly name and validity. The RSACng it builds from the key gets its own handle and is disposed by its own using block. Deleting the key through the outer CngKey in the catch therefore does not depend on the wrapper still being alive.

Deleting can itself fail. An example is a CryptographicException if the key was already removed or access is refused. If that failure escaped from the catch block, it would replace the real reason the certificate could not be created, which is the more useful error for the caller. So I wrap key.Delete in its own try and swallow only a CryptographicException there, then rethrow the original exception. CngKey.Delete also disposes the key. The outer using then calls Dispose a second time, and CngKey tolerates that.

I also check the successful path for any window where the certificate is stored but the key would still be deleted. Nothing after store.Add can throw in a way that reaches the catch. Reading Thumbprint and the disposals do not fail in practice, so a stored certificate never loses its key. Failures before the key exists are unaffected. If CngKey.Create throws, for example because the requested length is rejected, the key was never finalized, and the try is never entered.

The doc comment on the method currently says only that the key is persisted under a new name so the stored certificate keeps its private key. I extend it to say that if the certificate cannot be created or stored, the key is deleted again and the exception is passed on. I also add a short comment at the catch explaining why the delete is needed, because a later reader could easily assume the using statement already cleans up. The two access-rule methods look keys up through a stored certificate, so they are not affected.

A test should force a failure after key creation, such as validityDays of -1, and assert two things. The ArgumentException from CreateSelfSigned must still be thrown, and no new key must remain. Since the key name is random, the practical check is probably to compare the machine key containers before and after the call. A second test should confirm that a successful call still yields a certificate in LocalMachine My whose private key opens, and that the IIS read rule can still be applied to it.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Returns the new certificate's thumbprint. The RSA key is persisted as a machine key
-        /// under a new name, so the stored certificate keeps its private key.
+        /// under a new name, so the stored certificate keeps its private key. If the certificate
+        /// cannot be created or stored, the key is deleted again and the exception is passed on.
         /// </summary>
         public string CreateSelfSignedCertificate(CX500DistinguishedName subjectName, List<string> dnsNames, string friendlyName, bool exportable, ProviderType providerType, int keyLength, int validityDays)
         {
@@ -40,6 +41,29 @@
             keyParameters.Parameters.Add(new CngProperty("Length", BitConverter.GetBytes(keyLength), CngPropertyOptions.None));
 
             using (CngKey key = CngKey.Create(CngAlgorithm.Rsa, Guid.NewGuid().ToString(), keyParameters))
+            {
+                try
+                {
+                    return StoreSelfSignedCertificate(key, subjectName, dnsNames, friendlyName, validityDays);
+                }
+                catch
+                {
+                    // The key is already persisted under its new name, and without the certificate
+                    // nothing refers to it any more, so it goes again before the failure is passed on.
+                    try
+                    {
+                        key.Delete();
+                    }
+                    catch (CryptographicException)
+                    {
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private string StoreSelfSignedCertificate(CngKey key, CX500DistinguishedName subjectName, List<string> dnsNames, string friendlyName, int validityDays)
+        {
             using (RSACng rsa = new RSACng(key))
             {
                 CertificateRequest request = new CertificateRequest(new X500DistinguishedName(subjectName.Name), rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
